The admin checks for a tenant and for an organization item answer only yes or no. When the answer is yes, a caller cannot learn which organization item the access comes from, although the check has just found one. An administration page that wants to explain inherited access, or list every grant to withdraw, has to repeat the tree walk and comparison itself. We want callers to be able to ask, for a tenant or an organization item, which admin grants apply, under the same system-level rule as the checks. The existing checks must keep answering as they do now.

Both checks do the same thing with different starting points. IsAdminForTenant asks the tree lookup for the ancestor ids of a source id, IsAdminForOrganizationItem asks for those of an organization item id, and each then runs Any against _orgItemIdsWithAdminAccess. The id that satisfies the predicate is the very thing an explanation needs, but Any reduces it to a bool and it is lost. A caller holding this object has no way to recover it from the result, so it would need its own copy of the granted ids and its own walk of the tree.

I want two queries beside the checks, GetAdminGrantsForTenant and GetAdminGrantsForOrganizationItem, each taking the same id and the same optional Filter as its check. They return every matching id rather than the first, because withdrawing access is only effective when all grants along the path are known. An alternative is an out parameter on the checks, but that would alter virtual signatures that overrides may depend on, and it would invite reporting just one id. Separate methods leave the signatures alone.

The risk with a parallel query is that it drifts from the check it is supposed to explain. To avoid that, the matching moves into one private method, WithAdminAccess, and the translation of the filter into ToTreeFilter; the checks and the queries both go through them. The null handling goes along with the translation, so a missing filter still means that IncludeSystemLevel is false. WithAdminAccess is a plain Where, which is lazy, so Any on top of it still stops at the first match and the checks do no additional comparisons. I do not have the checks call the new public queries, since those are virtual and an override of one would then quietly change the yes or no answer.

Take a user whose admin set holds a group G and a customer item C, and a tenant for which the tree lookup returns G and then C. Today IsAdminForTenant yields true at G and nothing more can be learned. With the new lines it still yields true at G, while GetAdminGrantsForTenant yields a list of G and C. If the set holds neither id, the check yields false as before and the query yields an empty list, never null. If the set holds only a system-level item S, the default filter should give false and an empty list, and a filter with IncludeSystemLevel set should give true and a list of S, provided the tree lookup honours that flag as its name says.

The ids come back in the order the tree lookup delivers them. I make no promise that the nearest item comes first, because that is the tree lookup's decision and still has to be checked before anyone relies on it. Whether it can deliver the same id twice is equally its own affair, so the queries apply Distinct; a repeated line in an explanation would only confuse. They also materialise the result with ToList, so a caller can count it or read it twice without walking the ancestors again.

Two comments need attention. The one on the parameterless constructor speaks of overrides of the virtual checks, which becomes too narrow once there are virtual methods that are not checks, so it should say methods. A subclass built through that constructor has to override the new queries too before calling them, just as with the checks. The header also deserves a sentence on the queries. HasAccessToOneSystemLevel stays as it is, as it concerns no particular tenant or item.

Existing tests build the lookup with a single group id and expect true for a tenant, false for another tenant and false for the customer; those calls compile and answer as before. New tests should pin that the first tenant's query returns exactly that group id and the other tenant's returns an empty list. A further case with two granted ids on one path should expect both, and one with a system-level grant should compare the default filter with the inclusive one, for the tenant and the item variants alike.

@@ -4,7 +4,8 @@
  * appears in that set. Tenant checks start from a source id, item checks start from an
  * organization item id, and the nested filter only forwards whether system-level items are
  * included. The ids are copied into a hash set once, so each membership test is a constant-time
- * lookup.
+ * lookup. The grant queries walk the same ids as the tenant and item checks, but return every id
+ * that matches instead of only whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private readonly HashSet<Guid> _orgItemIdsWithAdminAccess;
 
         /// <summary>
-        /// Leaves both fields null, so only overrides of the virtual checks can run on an instance
+        /// Leaves both fields null, so only overrides of the virtual methods can run on an instance
         /// built this way.
         /// </summary>
         public OrganizationAdminTreeLookup()
@@ -40,21 +41,48 @@
 
         public virtual bool IsAdminForTenant(Guid tenantId, Filter filter = null)
         {
-            // A null filter becomes a default one, so system-level items are left out unless the
-            // caller asks for them.
-            filter = filter ?? new Filter();
-            return _organizationTreeLookup.GetAncestorIdsFromSourceId(tenantId, new OrganizationTreeLookup.Filter() { IncludeSystemLevel = filter.IncludeSystemLevel }).Any(id => _orgItemIdsWithAdminAccess.Contains(id));
+            return WithAdminAccess(_organizationTreeLookup.GetAncestorIdsFromSourceId(tenantId, ToTreeFilter(filter))).Any();
+        }
+
+        /// <summary>
+        /// Returns the organization item ids that give the user admin access to the tenant, each
+        /// once and in the order of the tree lookup. Empty when the user is not an admin.
+        /// </summary>
+        public virtual IReadOnlyList<Guid> GetAdminGrantsForTenant(Guid tenantId, Filter filter = null)
+        {
+            return WithAdminAccess(_organizationTreeLookup.GetAncestorIdsFromSourceId(tenantId, ToTreeFilter(filter))).Distinct().ToList();
         }
 
         public virtual bool IsAdminForOrganizationItem(Guid orgItemId, Filter filter = null)
         {
-            filter = filter ?? new Filter();
-            return _organizationTreeLookup.GetAncestorIdsFromOrganizationItemIds(new[] { orgItemId }, new OrganizationTreeLookup.Filter() { IncludeSystemLevel = filter.IncludeSystemLevel }).Any(id => _orgItemIdsWithAdminAccess.Contains(id));
+            return WithAdminAccess(_organizationTreeLookup.GetAncestorIdsFromOrganizationItemIds(new[] { orgItemId }, ToTreeFilter(filter))).Any();
+        }
+
+        /// <summary>
+        /// Returns the organization item ids that give the user admin access to the item, each
+        /// once and in the order of the tree lookup. Empty when the user is not an admin.
+        /// </summary>
+        public virtual IReadOnlyList<Guid> GetAdminGrantsForOrganizationItem(Guid orgItemId, Filter filter = null)
+        {
+            return WithAdminAccess(_organizationTreeLookup.GetAncestorIdsFromOrganizationItemIds(new[] { orgItemId }, ToTreeFilter(filter))).Distinct().ToList();
         }
 
         public bool HasAccessToOneSystemLevel()
         {
             return _organizationTreeLookup.GetSystemLevelOrgItemIds().Any(id => _orgItemIdsWithAdminAccess.Contains(id));
+        }
+
+        private IEnumerable<Guid> WithAdminAccess(IEnumerable<Guid> orgItemIds)
+        {
+            return orgItemIds.Where(id => _orgItemIdsWithAdminAccess.Contains(id));
+        }
+
+        private static OrganizationTreeLookup.Filter ToTreeFilter(Filter filter)
+        {
+            // A null filter becomes a default one, so system-level items are left out unless the
+            // caller asks for them.
+            filter = filter ?? new Filter();
+            return new OrganizationTreeLookup.Filter() { IncludeSystemLevel = filter.IncludeSystemLevel };
         }
 
         // ReSharper disable once UnusedMember.Global
